Closing a registered channel while another thread is selecting can make the whole select fail with IllegalSelectorException, although the selector and every other channel are fine. Such a close should not disturb the select, which should carry on with the remaining channels within its original timeout. If the selector itself has been closed when the wait fails, callers should get ClosedSelectorException. Genuine failures must still be reported as today.

The catch around the socket wait treats every exception alike: whatever went wrong, it throws IllegalSelectorException with the text of the caught exception. That is too coarse, because the handles in r, w and e belong to channels that other threads may close at any moment, either after the lists are filled or during the wait itself. A socket that goes away under the wait can make it throw, and one ordinary close then costs the caller the whole select. The same catch also runs before the isOpen check that follows it, so a failure that coincides with closing the selector is reported as an illegal selector and not as a closed one.

Inside the catch I want to tell three cases apart. If the selector is no longer open, ClosedSelectorException is the honest answer, and it is asked for first because nothing else matters then. If a channel taken up in this pass has closed since, the failure is put down to that close and the loop goes round again. Anything else keeps the present exception and its present text. Simply swallowing every exception and retrying is no option, since a lasting fault would spin forever.

To recognise the second case I keep the channels of the current pass in a list of their own, polled, filled in the branch where the key's ready bits are cleared. Looking at the socket lists after the failure would be weaker, since the wait edits them in place and they hold handles, not channels. Asking whether any key at all has a closed channel would be wrong too: a key whose channel closed long ago could still be in keySet, and it would excuse every later failure. With polled, each retry needs a channel that was open when the pass took it up and is closed now. The next pass leaves that channel out, so with a finite key set the retries come to an end.

Take three open channels and a select of 5000 ms, where one channel closes after 2000 ms and the wait throws. Under the present lines the caller gets IllegalSelectorException. Under the new ones polled holds three channels, one answers false to isOpen, and the next pass waits on the other two for roughly the remaining 3000 ms, because abortAt is not moved. If all three are still open when the wait throws, the outcome is IllegalSelectorException with the same text as before.

The lists are built afresh at the top of each pass, so whatever a failed wait leaves in them does no harm. A channel with no interest bits also lands in polled; at worst its close allows one extra pass before a real fault is reported. Tests should pin down a channel closed during a select that then still returns readiness of another one, a selector closed at the moment of failure, and a failure with all channels open that still surfaces. The timing of the close is hard to force, so the first test probably has to repeat it many times.

@@ -194,6 +194,9 @@
        r = new System.Collections.ArrayList(this.keySet.size()+1);
        w = new System.Collections.ArrayList(this.keySet.size());
        e = new System.Collections.ArrayList(this.keySet.size());
+       // The channels found open in this pass; if the select fails, they show whether one of them
+       // was closed meanwhile.
+       System.Collections.IList polled = new System.Collections.ArrayList(this.keySet.size());
        Iterator it = this.keySet.iterator();
        while (it.hasNext())
        {
@@ -206,6 +209,7 @@
         }
         else
         {
+         polled.Add(channel);
          key.clearReadyOps();
          int ops = key.interestOps();
          if ((ops & READ_MASK)!=0)
@@ -247,6 +251,27 @@
        }
        catch (System.Exception exception)
        {
+        if (!this.isOpen())
+        {
+         throw new ClosedSelectorException();
+        }
+        // Socket.Select can fail because another thread closed a channel whose socket is on the
+        // lists. The next pass leaves closed channels out, so each retry needs a newly closed one
+        // and the retries end. abortAt stands, so the wait is not extended.
+        bool channelClosed = false;
+        for (int i = 0; i<polled.Count; i++)
+        {
+         JsSelectable channel = (JsSelectable)polled[i];
+         if (!channel.isOpen())
+         {
+          channelClosed = true;
+          break;
+         }
+        }
+        if (channelClosed)
+        {
+         continue;
+        }
         throw new IllegalSelectorException(exception.ToString());
        }
        if (!this.isOpen())
